FromMatricesConsideringKafkaSizeLimit is meant to split measurement matrices into collections small enough for Kafka, but it never returns any. Every matrix is judged too large, logged as discarded and dropped, so callers silently lose all their data. The last group of matrices would be lost even with a correct size check, and a matrix without rows throws.

Make the method return every matrix that fits, in input order, in collections whose estimated size stays below 1 MB. The estimate should reflect all rows and associated assets of a matrix. Only matrices that are really too large should still be logged and skipped, and a matrix without rows should be accepted.

The size check mixes units. The limit is 1 and is named as megabytes, while the estimate starts from a fixed 265, which only makes sense as bytes, and then multiplies the cell part by 1024 * 1024 where a conversion to megabytes would divide. Since the counts cannot be negative, the result is never below 265, and 265 is already at or above 1. So the first condition holds for every matrix, the error is logged, and the loop moves on. Nothing ever reaches the branches that fill a collection.

Behind that sits a second fault. A collection only enters the list when the next matrix would overflow it. When the loop ends, the collection still being filled is left behind, and the comment above the return says as much. If I corrected only the units, a typical small input would still give an empty list, because no overflow happens. Both have to be fixed together for the method to do its job.

The estimate itself is also coarse. It takes the column counts of the first row and multiplies them by the number of associated assets. That is right only if there is exactly one row per asset and all rows have the same width. A matrix with more rows than assets is underestimated, and one with no rows fails on the index access. Walking over the rows and summing their Values and Accuracies counts removes the assumption and gives a natural zero for a matrix without rows.

I could keep megabytes and divide by 1024 * 1024 at the end, but the per-cell figure of 14 and the base of 265 are byte figures, so I prefer to keep everything in bytes and state the limit as 1024 * 1024. That is the same 1 MB, without a conversion that can go wrong again. The present comment also speaks of a 20% margin that the value 1 does not contain; the room for overhead comes from the 1.3 factor, so I reword the comment. The estimate moves into a small private method, which leaves the loop with only the grouping decision.

If the asset count no longer multiplies the cells, the assets still need some weight, because their references are probably serialized with the matrix. I allow 40 bytes each, enough for a GUID in text form, and put that under the same safety factor. This is an allowance, not a measurement; what an asset really takes on the wire still has to be checked.

Take a matrix with two rows of 100 values and 100 accuracies each, and two associated assets. Today the estimate is 265 + 18.2 * 200 * 2 * 1048576, about 7.6 billion, compared with 1, so it is discarded and the list is empty. With the new estimate it is 265 + 1.3 * (14 * 400 + 40 * 2), which is 7649 bytes, and the caller gets one collection holding that matrix. For two matrices, each with one row of 16500 values and 16500 accuracies and one asset, each comes to 600917 bytes. Together they pass 1048576, so the result is two collections of one matrix each, where today it is again an empty list.

The edges stay simple. The final collection is added only when it has items, so empty input, or input where everything is too large, still yields an empty list. The overflow branch cannot close an empty collection either, since a single matrix at or above the limit is skipped before that point. Both comparisons keep their >=, so a collection always stays strictly below the limit. Every row is now read rather than just the first, so a later row with null Accuracies would throw; rows probably always carry both lists.

Tests should pin down that a small matrix comes back in a single collection, that two matrices of about 600 KB are split in input order, and that the trailing group is present after a split. They should also cover an oversized matrix between two small ones, where only the large one is missing, a matrix without rows, rows of unequal width, and empty input. Callers will notice that they now receive collections to send, which is the purpose of the method; its signature and the logged text do not change.

@@ -15,40 +15,34 @@
         /// Form &lt;see cref="IReadOnlyList{MeasurementMatrixCollection}"/&gt; from the specified measurement metrices.
         /// </summary>
         /// <param name="items">The measurement metrices to process.</param>
-        /// <returns>The measurement matrix collections.</returns>
+        /// <returns>The measurement matrix collections in input order, without matrices that are too large on their own.</returns>
         public static IReadOnlyList<MeasurementMatrixCollection> FromMatricesConsideringKafkaSizeLimit(IEnumerable<MeasurementMatrix> items)
         {
-            // In Bytes: Conservative total Topic size limit in MB minus 20% margin for headers and metadata overhead)
-            const double totalBatchSizeToKafkaLimitInMB = 1;
-            // Multiplies the per-cell size estimate to leave room for serialization overhead.
-            double batchSizeSafetyFactor = 1.3;
-            // Estimated size of one value or accuracy cell before the safety factor.
-            double valueAccuracySize = 14;
+            // The estimated size of a collection has to stay below this limit (1 MB).
+            const double totalBatchSizeToKafkaLimitInBytes = 1024 * 1024;
 
             var list = new List<MeasurementMatrixCollection>();
-            double actualMatrixSizeTotalInMB = 0;
+            double actualMatrixSizeTotalInBytes = 0;
 
             var currentCollection = new MeasurementMatrixCollection() { Items = new List<MeasurementMatrix>() };
 
             foreach (var item in items)
             {
-                // Size estimate uses the first row's column counts for every asset, so an item
-                // with no rows throws here.
-                double actualMatrixSizeInMB = 265 + (valueAccuracySize * batchSizeSafetyFactor) * (item.Rows[0].Values.Count + item.Rows[0].Accuracies.Count) * item.AssociatedAssets.Count * 1024 * 1024;
+                double actualMatrixSizeInBytes = EstimateSizeInBytes(item);
                 // An item that alone reaches the limit is logged and skipped, not sent.
-                if (actualMatrixSizeInMB >= totalBatchSizeToKafkaLimitInMB)
+                if (actualMatrixSizeInBytes >= totalBatchSizeToKafkaLimitInBytes)
                 {
                     Logger.Error("MeasurementMatrix discarded because too large");
                     continue;
                 }
                 // When adding the item would reach the limit, the current collection is closed and
                 // the item starts a new one.
-                if (actualMatrixSizeTotalInMB + actualMatrixSizeInMB >= totalBatchSizeToKafkaLimitInMB)
+                if (actualMatrixSizeTotalInBytes + actualMatrixSizeInBytes >= totalBatchSizeToKafkaLimitInBytes)
                 {
                     list.Add(currentCollection);
 
                     currentCollection = new MeasurementMatrixCollection() { Items = new List<MeasurementMatrix>(1) { item } };
-                    actualMatrixSizeTotalInMB = 0;
+                    actualMatrixSizeTotalInBytes = 0;
                 }
                 else
                 {
@@ -57,12 +51,36 @@
 
                 // Runs on both branches, so after a split the total equals the size of the item
                 // that started the new collection.
-                actualMatrixSizeTotalInMB += actualMatrixSizeInMB;
+                actualMatrixSizeTotalInBytes += actualMatrixSizeInBytes;
             }
 
-            // Only closed collections are in the list; the collection still being filled when the
-            // loop ends is not added. Empty input gives an empty list.
+            // The collection still being filled when the loop ends belongs to the result as well.
+            // It is empty only if no item was kept, which gives an empty list.
+            if (currentCollection.Items.Count > 0)
+            {
+                list.Add(currentCollection);
+            }
+
             return list;
+        }
+
+        // Estimates the serialized size of a matrix from the cells of all its rows and its assets.
+        private static double EstimateSizeInBytes(MeasurementMatrix matrix)
+        {
+            // Multiplies the cell and asset estimates to leave room for serialization overhead.
+            const double batchSizeSafetyFactor = 1.3;
+            // Estimated size of one value or accuracy cell before the safety factor.
+            const double valueAccuracySize = 14;
+            // Allowance for one associated asset (a GUID in text form) before the safety factor.
+            const double associatedAssetSize = 40;
+
+            double cellCount = 0;
+            foreach (var row in matrix.Rows)
+            {
+                cellCount += row.Values.Count + row.Accuracies.Count;
+            }
+
+            return 265 + batchSizeSafetyFactor * (valueAccuracySize * cellCount + associatedAssetSize * matrix.AssociatedAssets.Count);
         }
     }
 }
